The toolbar manager keeps the facts about each toolbar item in several places that must agree by hand. Captions live in one comma-separated string picked by the enum's numeric position. The items on the normal bar are a separate hand-written list. The items with drop-downs are a hard-coded condition, and the items that stay enabled while editing are another. Adding or reordering a ToolbarItems member means touching all of these correctly. Both status methods also repeat the same enable-and-respect-denials loop. The behaviour should stay exactly as it is, with each item described once.

Today ToolbarManager describes its items in four scattered ways. CreateItem takes the caption from the Captions constant by splitting it on commas and indexing with the enum's integer value. The comment above the constant warns that the order must match the enum. InitToolbarNormal spells out every member except Charge in a literal array. CreateItem decides on drop-downs with a condition naming Print and Export. SetBarItemStatus names Save, Cancel and Barcode as the edit-time items. None of these facts sit next to each other, so a new enum member has to be threaded through each one by hand.

The positional caption lookup is the most fragile part. Inserting a member in the middle of ToolbarItems shifts every later caption by one, and nothing flags it. The constant only needs the same number of commas, and a short string only shows up as an index error for the last members. For example, CreateItem(ToolbarItems.Print) currently evaluates Captions.Split(',')[7], which is "打印". That is correct only because the string happens to be written in enum order.

The two status methods also duplicate their loop. SetBarItemStatus walks _Items and sets Enabled to a rule and-ed with "not in _Denied". SetBarItemStatusChargeModify walks the same dictionary with the same denial check and a slightly different rule. The only real difference is which items the rule lets through. A shared helper that takes that rule makes the difference the only thing each method states.

My plan is to put every per-item fact into one table keyed by ToolbarItems. I'll use a small private ItemSpec class with Caption, OnNormalBar, HasDropDown and EnabledWhileEditing, plus a static readonly dictionary with one entry per member. Keying by the enum value instead of by position removes the ordering hazard. Each entry reads as a whole sentence about one button. Object-initializer syntax with named properties keeps the entries readable, where a positional constructor with three bare booleans would not.

I considered an array indexed by (int)item instead of a dictionary. That just moves the positional coupling into a different literal. I also considered keeping the literal array in InitToolbarNormal and only replacing the captions. That would leave the "which items go on the normal bar" fact outside the table, and the next member would still need two edits.

For the bar order, InitToolbarNormal will walk Enum.GetValues(typeof(ToolbarItems)) and add each item whose spec has OnNormalBar. Enum.GetValues returns the members sorted by value. The members here are the implicit 0 through 10 in declaration order, so the result is New, Modify, Delete, Save, Cancel, Find, Post, Print, Barcode, Export. That is exactly the current literal array. Charge has OnNormalBar false, so it is still not created. I won't iterate the Specs dictionary for this, because the bar order would then rest on the dictionary's enumeration order, which is not part of its contract. The comment about Charge stays true, and I'll note in it that items go on in enum order. The drop-down population for Export after the loop is untouched. Export still gets its PopupMenu in CreateItem, now because its spec has HasDropDown.

CreateItem will read the spec once, then use spec.Caption and spec.HasDropDown. The Name and the ImageIndex lookup by enum name stay as they are, along with their comment. For Print, the new path gives Specs[Print].Caption, which is "打印", and HasDropDown is true. That means the same caption, the same DropDownControl and the same ButtonStyle.DropDown as today. For Charge, added later through InsertToolBarItem, the caption is "记账" and there is no drop-down, as before.

SetBarItemStatus will compute normal as now and pass the rule "Specs[item].EnabledWhileEditing != normal" to the helper. EnabledWhileEditing is true for exactly Save, Cancel and Barcode, which mirrors the old editItem expression.

Take Barcode, not denied, with status Edit. The old code computes editItem true and normal false, so the button is enabled. The new code computes true != false, which also enables it. Now take Modify under Normal with Modify denied. The old result is (false != true) && false, which is false. The new result is the same false, because the helper still ands with !_Denied.Contains. Charge under Normal is not an edit item in either version, so it is enabled unless denied. The summary comment on SetBarItemStatus remains accurate.

SetBarItemStatusChargeModify keeps its early return when the form is in Normal. It then passes the rule "item == Save || item == Cancel" to the helper. I keep this rule inline rather than adding a fifth flag. It is specific to this one method, and its existing comment already explains the Barcode difference. I'll move that comment to sit above the call so it still describes the line it annotates.

The helper itself, ApplyEnabled, takes a Predicate<ToolbarItems> and loops over _Items with the same expression shape as before. That needs a using for System, which also covers Enum. The helper is private and goes at the end of the class, so nothing public changes.

Edge cases need some care. GetBarItem(Charge) before InsertToolBarItem still throws KeyNotFoundException, because _Items is filled exactly as before. SetBarItemAccessRight is untouched, so denying an item that was never created still throws from _Items. The helpers only visit created items, exactly like the old loops, so an uncreated Charge is never touched by a status call. A ToolbarItems value outside the declared members would now fail with KeyNotFoundException from Specs instead of IndexOutOfRangeException from the split. No caller can pass such a value through the normal paths. The ScReturnStore form inserts Charge before Find, sets its right through the access-right check and then calls SetBarItemStatusChargeModify. That sequence sees identical captions, order and enabled states. The business code that reads the Print drop-down through GetBarItem still finds a BarButtonItem with a PopupMenu.

A test should pin down the full matrix. After InitToolbarNormal, the bar's item links should carry the ten captions in the current order, and only Print and Export should have drop-downs. After InsertToolBarItem(Find, Charge), a link captioned "记账" should sit directly before Find. SetBarItemStatus with Normal, Edit and New, each with and without a denied item, should give the same Enabled values as the old expression. SetBarItemStatusChargeModify should leave only Save and Cancel enabled, with Barcode disabled, and should do nothing while the form is in Normal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -84,10 +85,35 @@
 public class ToolbarManager
 {
     /// <summary>
-    /// Indexed by the ToolbarItems value, so the order must match the enum. A new member needs a
-    /// caption at the same position.
-    /// </summary>
-    private const string Captions = "新增,修改,删除,保存,取消,查找,审核,打印,条码,导出,记账";
+    /// Describes one toolbar item: its caption, whether InitToolbarNormal puts it on the bar,
+    /// whether it carries a drop-down menu and whether it is enabled while a bill is being edited.
+    /// </summary>
+    private sealed class ItemSpec
+    {
+        public string Caption { get; set; }
+        public bool OnNormalBar { get; set; }
+        public bool HasDropDown { get; set; }
+        public bool EnabledWhileEditing { get; set; }
+    }
+
+    /// <summary>
+    /// Keyed by the ToolbarItems value, so the order of the entries does not matter. A new member
+    /// needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<ToolbarItems, ItemSpec> Specs = new Dictionary<ToolbarItems, ItemSpec>
+    {
+        { ToolbarItems.New, new ItemSpec { Caption = "新增", OnNormalBar = true } },
+        { ToolbarItems.Modify, new ItemSpec { Caption = "修改", OnNormalBar = true } },
+        { ToolbarItems.Delete, new ItemSpec { Caption = "删除", OnNormalBar = true } },
+        { ToolbarItems.Save, new ItemSpec { Caption = "保存", OnNormalBar = true, EnabledWhileEditing = true } },
+        { ToolbarItems.Cancel, new ItemSpec { Caption = "取消", OnNormalBar = true, EnabledWhileEditing = true } },
+        { ToolbarItems.Find, new ItemSpec { Caption = "查找", OnNormalBar = true } },
+        { ToolbarItems.Post, new ItemSpec { Caption = "审核", OnNormalBar = true } },
+        { ToolbarItems.Print, new ItemSpec { Caption = "打印", OnNormalBar = true, HasDropDown = true } },
+        { ToolbarItems.Barcode, new ItemSpec { Caption = "条码", OnNormalBar = true, EnabledWhileEditing = true } },
+        { ToolbarItems.Export, new ItemSpec { Caption = "导出", OnNormalBar = true, HasDropDown = true } },
+        { ToolbarItems.Charge, new ItemSpec { Caption = "记账" } }
+    };
 
     private readonly Dictionary<ToolbarItems, BarItem> _Items = new Dictionary<ToolbarItems, BarItem>();
     private readonly HashSet<ToolbarItems> _Denied = new HashSet<ToolbarItems>();
@@ -106,10 +132,14 @@
 
     public void InitToolbarNormal()
     {
-        // Charge is not created here; until InsertToolBarItem adds it, GetBarItem(Charge) throws.
-        foreach (ToolbarItems item in new[] { ToolbarItems.New, ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Save, ToolbarItems.Cancel, ToolbarItems.Find, ToolbarItems.Post, ToolbarItems.Print, ToolbarItems.Barcode, ToolbarItems.Export })
-        {
-            this._Bar.AddItem(this.CreateItem(item));
+        // Items are added in enum order. Charge is not on the normal bar, so it is not created here;
+        // until InsertToolBarItem adds it, GetBarItem(Charge) throws.
+        foreach (ToolbarItems item in Enum.GetValues(typeof(ToolbarItems)))
+        {
+            if (Specs[item].OnNormalBar)
+            {
+                this._Bar.AddItem(this.CreateItem(item));
+            }
         }
         // Export was given its drop-down in CreateItem.
         PopupMenu export = ((BarButtonItem)this._Items[ToolbarItems.Export]).DropDownControl;
@@ -120,8 +150,9 @@
     private BarItem CreateItem(ToolbarItems item)
     {
         // The image is found by the enum name as key; -1 means no image.
-        BarButtonItem barItem = new BarButtonItem { Caption = Captions.Split(',')[(int)item], Name = item.ToString(), ImageIndex = this._ImageList.Images.IndexOfKey(item.ToString()) };
-        if (item == ToolbarItems.Print || item == ToolbarItems.Export)
+        ItemSpec spec = Specs[item];
+        BarButtonItem barItem = new BarButtonItem { Caption = spec.Caption, Name = item.ToString(), ImageIndex = this._ImageList.Images.IndexOfKey(item.ToString()) };
+        if (spec.HasDropDown)
         {
             barItem.DropDownControl = new PopupMenu();
             barItem.ButtonStyle = BarButtonStyle.DropDown;
@@ -156,11 +187,7 @@
     public void SetBarItemStatus(FormBill.EditStatus status)
     {
         bool normal = status == FormBill.EditStatus.Normal;
-        foreach (KeyValuePair<ToolbarItems, BarItem> pair in this._Items)
-        {
-            bool editItem = pair.Key == ToolbarItems.Save || pair.Key == ToolbarItems.Cancel || pair.Key == ToolbarItems.Barcode;
-            pair.Value.Enabled = editItem != normal && !this._Denied.Contains(pair.Key);
-        }
+        this.ApplyEnabled(item => Specs[item].EnabledWhileEditing != normal);
     }
 
     // 只在单据已进入修改时
@@ -170,11 +197,8 @@
         {
             return;
         }
-        foreach (KeyValuePair<ToolbarItems, BarItem> pair in this._Items)
-        {
-            // Unlike SetBarItemStatus, Barcode is disabled here too.
-            pair.Value.Enabled = (pair.Key == ToolbarItems.Save || pair.Key == ToolbarItems.Cancel) && !this._Denied.Contains(pair.Key);
-        }
+        // Unlike SetBarItemStatus, Barcode is disabled here too.
+        this.ApplyEnabled(item => item == ToolbarItems.Save || item == ToolbarItems.Cancel);
     }
 
     /// <summary>
@@ -193,4 +217,15 @@
             this._Items[item].Enabled = false;
         }
     }
-}
+
+    /// <summary>
+    /// Enables each created item that the rule allows and that is not denied, and disables the rest.
+    /// </summary>
+    private void ApplyEnabled(Predicate<ToolbarItems> allowed)
+    {
+        foreach (KeyValuePair<ToolbarItems, BarItem> pair in this._Items)
+        {
+            pair.Value.Enabled = allowed(pair.Key) && !this._Denied.Contains(pair.Key);
+        }
+    }
+}
